When one of the locking requests in this part of GProtocol (market card direct buy, auction base price, capsule info and trigger, team card release, both team card lock forms) fails to send, the method returns Result.Failed but leaves its protocol type locked and the waiting UI on screen. Only a reply clears them, and none is coming, so the player is stuck and later attempts are refused as locked. A failed send should leave nothing pending, so the request can be tried again. Callers should still get the same Locked, Failed and OK results, and the packets must not change.

Every R_ method here opens a request in the same way. It calls Packet.Lock for its protocol type, returns Result.Locked if that is refused, and then calls WaitingUI.Active(true). After that it builds the packet, serializes its fields and calls SendPacketEx. If that call answers false, the method returns Result.Failed and does nothing else. The comment in the direct buy method says so outright: unlocking and hiding the waiting UI happen only in the matching OnRecv method.

That arrangement is sound only when a reply arrives. A send that reports failure has most likely put nothing on the wire, so the server has nothing to answer and the matching reader never runs. The lock and the waiting UI are both taken before the send is attempted, and on this one path neither is given back. The cause is simply that the failure branch treats the request as still in flight when it is already over.

The result is worse than one lost request. The next call for the same protocol type meets its own stale lock and returns Result.Locked, so a retry cannot succeed unless something elsewhere clears that lock. Meanwhile the waiting UI stays up, and it probably blocks input, since that is the usual purpose of such an overlay.

I considered leaving the cleanup to callers, because they do receive Result.Failed. In practice they do not act on it. The capsule scene calls OnSend_R_CAPSULEGACHA_INFO without looking at the result, and for the trigger it only passes on isOK, which merges locked and failed. The team management scene ignores the results of the release and both lock sends. Asking each scene to know which lock to drop would also spread knowledge that belongs with the method that took the lock.

The smallest repair would be two extra statements in each of the seven failure branches. It would work, but it would make seven copies of a sequence that already exists in seven copies, and the gap exists precisely because every copy stops at the same point. I prefer to put the sequence in one place: OpenWaitingRequest takes the lock and shows the waiting UI, and FinishWaitingRequest sends the packet and undoes both steps if the send fails. A future request built on the pair gets the right failure behaviour without anyone having to remember it.

I also thought about a single helper that takes a delegate to fill in the packet, which would hide the whole skeleton. I decide against it. It would turn the parameters into captured variables and allocate for each send, and it would move the serialization into lambdas. The order of those Serialize calls is the contract with the server, and I want them to stay plainly readable in each method. Keeping the writer local also lets every method go on obtaining it exactly as it does now, whether through netMgr or through Singleton<NetworkManager>.Inst.

Take a capsule trigger with capsuleListUID 12, triggerCount 1, coin 5 and cash 0, and suppose SendPacketEx answers false. Under the present lines, R_CAPSULEGACHA_TRIGGER is locked, the waiting UI is shown, and the method returns Result.Failed with both still in force. A second call with the same values is refused at Packet.Lock and returns Result.Locked, even if the connection has recovered in between.

With the new lines, the first call still returns Result.Failed, but FinishWaitingRequest has by then unlocked R_CAPSULEGACHA_TRIGGER and called WaitingUI.Active(false). The second call can take the lock, writes 12, 1, 5 and 0 in the same order, and returns Result.OK if the send now works. At that point the lock and the waiting UI are in place again, waiting for the reply as they should be.

The refused lock needs care, because it must not be cleaned up. If Packet.Lock answers false, some earlier request of that type owns the lock and the waiting UI. Releasing them there would let a duplicate through while the first request is still pending. OpenWaitingRequest therefore returns false before it touches the waiting UI, the method returns Result.Locked, and FinishWaitingRequest is never reached. Cleanup happens only on a path where this very call took the lock.

On a successful send nothing may be released early either. FinishWaitingRequest returns Result.OK and leaves the lock and the waiting UI alone, since the reply still has to end the request. The reply readers already do their part before looking at the payload, as the header comment describes, so I leave them as they are.

Two things outside these methods still have to be checked. One is whether WaitingUI.Active is a plain switch or keeps a count. If it is a switch, a failed send hides the overlay for any other request in flight too, but a reply of one type already has the same effect, so that would be no new kind of behaviour. The other is whether the network layer clears locks itself after a failed send. If it does, the additional Packet.Unlock is probably harmless, but I want to confirm that it tolerates a type that is no longer locked.

The helpers take the protocol type as an argument, so each method now names it three times: to open, to build the packet and to finish. A mismatch between opening and finishing would release the wrong lock, and the compiler would not notice. For the two team card lock forms, both must finish with R_TEAMCARD_LOCK, because they share one lock. They also keep pET_AES, while the other five keep pET_NONE. The names are specific enough that I do not expect a clash with another part of this partial class.

I do not extend this to exceptions. If a caller passes a null list to the release method, uIDs.Count still throws after the request has been opened, just as today. That is a caller's mistake rather than a failed send, and catching it here would change what callers see. Nor do I introduce an error message for the player: the overlay disappears and Result.Failed goes back to the caller, which is free to report it.

A test should pin down the three outcomes for each of the seven methods. With a send that fails, the result is Result.Failed, the type can be locked again, and the waiting UI has been hidden. With a send that succeeds, the result is Result.OK and both remain in force. With the type already locked, the result is Result.Locked and neither the existing lock nor the waiting UI is touched. It is also worth comparing the written fields before and after, because their order and encryption must stay exactly the same. The comments need the same care: the header has to describe the failure path, and the direct buy remark that leaves cleanup to the reader no longer holds.

@@ -2,7 +2,8 @@
  * Builds and parses the client's network messages for market card direct buy, auction base price
  * lookup, the capsule gacha (info, trigger and live remaining-count updates) and team card release
  * and lock. Each R_ send calls Packet.Lock for its protocol type, shows the waiting UI, serializes
- * its fields in a fixed order and sends; the matching A_ reader unlocks that same type and hides
+ * its fields in a fixed order and sends. A send that fails undoes the lock and the waiting UI at
+ * once, since no reply will come; otherwise the matching A_ reader unlocks that same type and hides
  * the waiting UI before reading anything. Readers must consume fields in exactly the order the
  * server writes them, and most replies start with a result byte where 0 means success. The N_ send
  * and E_ receive for capsule updates use neither the lock nor the waiting UI, and capsule data
@@ -20,12 +21,10 @@
         {
             // If the lock is refused, the method returns before showing the waiting UI, so there
             // is nothing to undo.
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_MARKET_CARD_DIRECT_BUY))
-            {
-                return Result.Locked;
-            }
-
-            WaitingUI.Active(true);
+            if (false == OpenWaitingRequest(PROTOCOL_TYPE.R_MARKET_CARD_DIRECT_BUY))
+            {
+                return Result.Locked;
+            }
 
             PacketWriter writerR = netMgr.PacketEx(PROTOCOL_TYPE.R_MARKET_CARD_DIRECT_BUY, PACKET_ENCRYPT_TYPE.pET_NONE);
             writerR.Serialize(playerID);
@@ -34,14 +33,8 @@
             writerR.Serialize(rank);
             writerR.Serialize(itemUID);
 
-            // On a failed send, Result.Failed is returned as is; unlocking and hiding the waiting
-            // UI happen only in the matching OnRecv method.
-            if (false == writerR.SendPacketEx())
-            {
-                return Result.Failed;
-            }
-
-            return Result.OK;
+            // After a successful send the request stays open until the matching OnRecv method runs.
+            return FinishWaitingRequest(PROTOCOL_TYPE.R_MARKET_CARD_DIRECT_BUY, writerR);
         }
 
         public static Result OnRecv_A_MARKET_CARD_DIRECT_BUY(PacketRead reader, out int playerID, out byte enchant, out byte rank)
@@ -79,24 +72,17 @@
 
         public static Result OnSend_R_AUCTION_BASEPRICE_FROM_DB(int playerID, byte enchnat, byte rank)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_AUCTION_BASEPRICE_FROM_DB))
-            {
-                return Result.Locked;
-            }
-
-            WaitingUI.Active(true);
+            if (false == OpenWaitingRequest(PROTOCOL_TYPE.R_AUCTION_BASEPRICE_FROM_DB))
+            {
+                return Result.Locked;
+            }
 
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_BASEPRICE_FROM_DB, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(playerID);
             writer.Serialize(enchnat);
             writer.Serialize(rank);
 
-            if (false == writer.SendPacketEx())
-            {
-                return Result.Failed;
-            }
-
-            return Result.OK;
+            return FinishWaitingRequest(PROTOCOL_TYPE.R_AUCTION_BASEPRICE_FROM_DB, writer);
         }
 
         /// <summary>
@@ -131,20 +117,14 @@
 
         public static Result OnSend_R_CAPSULEGACHA_INFO()
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_CAPSULEGACHA_INFO))
-            {
-                return Result.Locked;
-            }
-
-            WaitingUI.Active(true);
+            if (false == OpenWaitingRequest(PROTOCOL_TYPE.R_CAPSULEGACHA_INFO))
+            {
+                return Result.Locked;
+            }
 
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_CAPSULEGACHA_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
-            if (false == writer.SendPacketEx())
-            {
-                return Result.Failed;
-            }
-
-            return Result.OK;
+
+            return FinishWaitingRequest(PROTOCOL_TYPE.R_CAPSULEGACHA_INFO, writer);
         }
 
         /// <summary>
@@ -249,12 +229,10 @@
         /// </summary>
         public static Result OnSend_R_CAPSULEGACHA_TRIGGER(int capsuleListUID, byte triggerCount, int coin, int cash)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_CAPSULEGACHA_TRIGGER))
-            {
-                return Result.Locked;
-            }
-
-            WaitingUI.Active(true);
+            if (false == OpenWaitingRequest(PROTOCOL_TYPE.R_CAPSULEGACHA_TRIGGER))
+            {
+                return Result.Locked;
+            }
 
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_CAPSULEGACHA_TRIGGER, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(capsuleListUID);
@@ -262,12 +240,7 @@
             writer.Serialize(coin);
             writer.Serialize(cash);
 
-            if (false == writer.SendPacketEx())
-            {
-                return Result.Failed;
-            }
-
-            return Result.OK;
+            return FinishWaitingRequest(PROTOCOL_TYPE.R_CAPSULEGACHA_TRIGGER, writer);
         }
 
         public static Result OnRecv_A_CAPSULEGACHA_TRIGGER(PacketRead reader, out Capsule.CapsuleTriggerResult result, out int[] remainQts, out int remainCoin, out Int64 remainCash)
@@ -365,12 +338,10 @@
         /// </summary>
         public static Result OnSend_R_TEAMCARD_RELEASE(List<int> uIDs)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_TEAMCARD_RELEASE))
-            {
-                return Result.Locked;
-            }
-
-            WaitingUI.Active(true);
+            if (false == OpenWaitingRequest(PROTOCOL_TYPE.R_TEAMCARD_RELEASE))
+            {
+                return Result.Locked;
+            }
 
             // The writer here comes from Singleton<NetworkManager>.Inst, not netMgr as in the
             // capsule methods.
@@ -381,12 +352,7 @@
                 writer.Serialize(uIDs[i]);
             }
 
-            if (false == writer.SendPacketEx())
-            {
-                return Result.Failed;
-            }
-
-            return Result.OK;
+            return FinishWaitingRequest(PROTOCOL_TYPE.R_TEAMCARD_RELEASE, writer);
         }
 
         public static Result OnRecv_A_TEAMCARD_RELEASE(PacketRead reader, ref List<PlayerBase> players)
@@ -438,12 +404,11 @@
 
         public static Result OnSend_R_TEAMCARD_LOCK(int uID, bool isLock)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_TEAMCARD_LOCK))
-            {
-                return Result.Locked;
-            }
-
-            WaitingUI.Active(true);
+            if (false == OpenWaitingRequest(PROTOCOL_TYPE.R_TEAMCARD_LOCK))
+            {
+                return Result.Locked;
+            }
+
             // Unlike the other requests here, lock requests are sent with AES encryption.
             PacketWriter writerR = netMgr.PacketEx(PROTOCOL_TYPE.R_TEAMCARD_LOCK, PACKET_ENCRYPT_TYPE.pET_AES);
 
@@ -455,22 +420,15 @@
             // byte.
             writerR.Serialize(!isLock ? 0 : 1);
 
-            if (false == writerR.SendPacketEx())
-            {
-                return Result.Failed;
-            }
-
-            return Result.OK;
+            return FinishWaitingRequest(PROTOCOL_TYPE.R_TEAMCARD_LOCK, writerR);
         }
 
         public static Result OnSend_R_TEAMCARD_LOCK(List<int> uIDs, bool isLock)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_TEAMCARD_LOCK))
-            {
-                return Result.Locked;
-            }
-
-            WaitingUI.Active(true);
+            if (false == OpenWaitingRequest(PROTOCOL_TYPE.R_TEAMCARD_LOCK))
+            {
+                return Result.Locked;
+            }
 
             PacketWriter writerR = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_TEAMCARD_LOCK, PACKET_ENCRYPT_TYPE.pET_AES);
             // The count byte has the same 255 limit as in release, and each uid is followed by its
@@ -482,8 +440,37 @@
                 writerR.Serialize(!isLock ? 0 : 1);
             }
 
-            if (false == writerR.SendPacketEx())
-            {
+            return FinishWaitingRequest(PROTOCOL_TYPE.R_TEAMCARD_LOCK, writerR);
+        }
+
+        /// <summary>
+        /// Takes the lock for a request and shows the waiting UI. Returns false if the lock is
+        /// refused; the waiting UI is then left alone, because an earlier request owns it.
+        /// </summary>
+        private static bool OpenWaitingRequest(PROTOCOL_TYPE type)
+        {
+            if (false == Packet.Lock(type))
+            {
+                return false;
+            }
+
+            WaitingUI.Active(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the packet of a request opened with OpenWaitingRequest. The type must be the one
+        /// the request was opened with.
+        /// </summary>
+        private static Result FinishWaitingRequest(PROTOCOL_TYPE type, PacketWriter writer)
+        {
+            if (false == writer.SendPacketEx())
+            {
+                // No reply will come for a packet that was not sent, so the request ends here.
+                Packet.Unlock(type);
+                WaitingUI.Active(false);
+
                 return Result.Failed;
             }
 
